Automation identifiers are matched by their exact text, so a wrong one finds nothing, just like an element that is not on screen. A test asserting that a snackbar is absent can pass only because its identifier is misspelled. The values invite such slips: some are longer than their constant names, and two start in lower case.

Give tests a way to check identifier text against the declared ones. Declared text should come back unchanged. Blank or undeclared text should be rejected with a clear error that suggests the right value when only case, spacing, underscores or the short constant name differ. Existing constants and values must stay as they are.

Today this class is nothing but string constants, and the identifiers only do their job when the text a test looks for equals the text on the element. Code that goes through the constants is safe, because the compiler catches a misspelled constant name. Text that arrives any other way, such as a literal in a test or a value read from a scenario table, has nothing to check it.

The awkward part is how such a mistake shows itself. A lookup with a wrong identifier comes back empty, and so does a lookup for an element that is not displayed. If a test waits for an element, that probably costs a timeout and a confusing failure. If a test asserts that something is missing, it is worse: looking for "RunningLateSnackBar" instead of "RunningLateSnackbar" finds nothing whether or not the snackbar is up, so the check passes without checking anything.

The values make slips likely. VIEW_CARD_DETAILS is "ViewCardDetailsButton", LAST_NAME is "LastNameEntry", HOME_ADDRESS_LINE_1 spells its digit out as "HomeAddressLineOneEntry", and TOOLBAR and BUTTON_PANEL start in lower case. Somebody who derives the text from the constant name gets each of these wrong. Renaming the values to be regular would be the obvious alternative, but the header comment warns that changing a value breaks any lookup still using the old text, so I leave every value alone.

Instead I add a Require method to Ids. It takes identifier text, returns it unchanged when some constant has exactly that value, and otherwise throws an ArgumentException. Returning the text lets a test wrap the argument of a lookup in place. I keep the comparison exact and do not quietly correct the input, because the real lookup is by exact text and a test that carries the wrong spelling should be fixed at its source.

To know what is declared, Require reads the public static fields of the class through reflection. A hand-kept list beside the constants would need a second entry for every new identifier, and forgetting one would reject a perfectly good value. The cost is a walk over the fields on each call, which is negligible next to a UI query. One thing still has to be checked: if this assembly is trimmed in an app build, constant fields could be stripped, so Require is best called from the test side, where trimming is unlikely.

The error should help, so the method also looks for a near match. It removes underscores and spaces, ignores case, and compares the input with both the name and the value of each constant. Comparing with the name is what covers the short forms. "PreferredFirstName" is not close to any value once simplified, but it equals PREFERRED_FIRST_NAME, so the message ends by suggesting "PreferredFirstNameEntry". At present that same text just goes into a lookup and finds nothing.

"Toolbar" shows the casing case. As things stand it is a plausible string that matches no element, since the constant holds "toolbar". With the check, the exact comparison fails, the simplified one succeeds, and the message reads that "Toolbar" is not a declared automation identifier and asks whether "toolbar" was meant. Passing "toolbar" itself returns "toolbar". A real misspelling such as "Tolbar" is rejected with no suggestion, because I do not want to guess by edit distance.

Null, empty and whitespace-only text gets its own message, as there is nothing to suggest and simplifying null would fail with a less useful exception. Text with stray spaces around a valid value is not accepted either, but it does get the suggestion. The suggestion is only used after every field has been compared exactly, so a near match on an early constant can never hide an exact match on a later one. The comments on the class, the profile entries, the address group and the lower-case pair gain a line or two saying how Require treats the text people are likely to get wrong there.

A test should pin down that a declared value comes back as it went in, that "Toolbar", "PreferredFirstName" and "HomeAddressLine1" are rejected with the correct value in the message, that an unknown word is rejected without a suggestion, and that null and a single space are rejected. Message assertions should look for contained text, because ArgumentException adds the parameter name to what it reports.

@@ -3,14 +3,17 @@
  * actions, employee details, profile entries for home and mailing addresses, snackbars, pickers
  * and support sections. Each constant is matched by its string value, not by the constant's name,
  * so renaming a constant is harmless but changing a value breaks any lookup still using the old
- * text.
+ * text. Identifier text that does not come from a constant can be checked with Ids.Require.
  */
+using System;
+using System.Reflection;
+
 namespace LanveDor.Common.Automation
 {
     /// <summary>
     /// Several values are longer than their constant names: VIEW_CARD_DETAILS is
     /// "ViewCardDetailsButton", LAST_NAME is "LastNameEntry" and SIGN_IN_OPTIONS is
-    /// "SignInWithOptions".
+    /// "SignInWithOptions". <see cref="Require"/> rejects the short forms and suggests the value.
     /// </summary>
     public static class Ids
     {
@@ -31,7 +34,8 @@
         /// <summary>
         /// The profile entries end in "Entry", apart from the two
         /// MAILING_ADDRESS_SAME_HOME_ADDRESS-style toggles. For example, PREFERRED_FIRST_NAME is
-        /// "PreferredFirstNameEntry".
+        /// "PreferredFirstNameEntry"; "PreferredFirstName" alone is rejected by
+        /// <see cref="Require"/>.
         /// </summary>
         public const string FIRST_NAME_ENTRY = "FirstNameEntry";
         public const string PREFERRED_FIRST_NAME = "PreferredFirstNameEntry";
@@ -41,7 +45,8 @@
         /// <summary>
         /// The home and mailing groups mirror each other line for line. State fields carry
         /// "PickerEntry" and the second address line carries "Optional", so a new field added to
-        /// one group usually needs its twin in the other.
+        /// one group usually needs its twin in the other. Line numbers are spelled out in the
+        /// values, so <see cref="Require"/> rejects "HomeAddressLine1".
         /// </summary>
         public const string HOME_ADDRESS_LINE_1 = "HomeAddressLineOneEntry";
         public const string HOME_ADDRESS_LINE_2_OPTIONAL = "HomeAddressLineTwoOptionalEntry";
@@ -68,7 +73,8 @@
         public const string PAST_ASSIGNMENT_CELL = "PastAssignmentCell";
         public const string DECLINE_REASON = "DeclineReason";
         /// <summary>
-        /// These two values start in lower case, unlike every other identifier here.
+        /// These two values start in lower case, unlike every other identifier here. Matching is
+        /// case-sensitive, so <see cref="Require"/> rejects "Toolbar" and suggests "toolbar".
         /// </summary>
         public const string TOOLBAR = "toolbar";
         public const string BUTTON_PANEL = "buttonPanel";
@@ -77,5 +83,41 @@
         public const string RUNNING_LATE_PICKER = "RunningLatePicker";
         public const string CANCEL_INTERVIEW_REASON_PICKER = "CancelInterviewReasonPicker";
         public const string ACCESSIBILITY_STATEMENT = "AccessibilityStatement";
+
+        /// <summary>
+        /// Returns the text unchanged when it is exactly the value of a constant in this class.
+        /// Anything else throws, so a misspelled identifier is not mistaken for a missing element.
+        /// </summary>
+        public static string Require(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("An automation identifier cannot be blank.", nameof(id));
+            }
+
+            string simplifiedId = Simplify(id);
+            string hint = string.Empty;
+            foreach (FieldInfo field in typeof(Ids).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = (string)field.GetValue(null);
+                if (value == id)
+                {
+                    return id;
+                }
+
+                if (Simplify(field.Name) == simplifiedId || Simplify(value) == simplifiedId)
+                {
+                    hint = " Did you mean \"" + value + "\"?";
+                }
+            }
+
+            throw new ArgumentException(
+                "\"" + id + "\" is not a declared automation identifier." + hint, nameof(id));
+        }
+
+        private static string Simplify(string text)
+        {
+            return text.Replace("_", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
     }
 }
